The vote screen handles its two percentage labels by repeating the same statements for the left and right side. Popping them up after a vote is written out twice and kept apart from the lines that fill in the numbers. Hiding them is spelled out again both when a new pair comes in and when the old pair leaves. Any tweak to the pop or to hiding must be copied by hand, and one side can easily be missed. Please state each behaviour once. Players should see the same percentages, pop animation and timing as today.

The vote handler brings up the two score panels with six statements that are really three statements written for two labels: activate the parent, set its scale to twice normal, and tween it back to Vector3.one over 0.3 seconds with easeOutBack. Further down, once the win roll has settled the numbers, two more statements fill in the text. The same pair of parents is switched off in two other places, just before the five-frame wait when a pair comes in and just after the 1.5 second wait when a pair goes out. None of this is wrong, but the knowledge that a score lives in the parent of its Text is repeated ten times.

The cost shows up when somebody touches it. Changing the pop from 2f to 1.5f means editing two assignments, and changing the duration or the ease means editing two tween calls; miss one and the left and right cards animate differently. If hiding ever needs to do more than SetActive(false), two coroutines have to change together. The left and right statements also differ by a single word inside long expressions, which is exactly where a slip passes review.

I want two small private methods. ShowScore takes a label and its number and does everything needed to present one side: panel on, double size, tween down, text set. HideScores turns both panels off. The handler then reads as what it means: the left label gets rdnScore and the right label gets 100 - rdnScore. The asymmetry between the two is deliberate, because showing needs a different value per side while hiding is always done to both.

The obvious alternative is a single method with a bool, in the manner of ChangeBtnLeftRightVisible. I decide against it because the number only makes sense when showing, so a hide call would have to pass a meaningless value, or the text would have to stay outside and the showing would remain split in two. I also leave the photo, card and button code alone. It has left and right pairs of its own, but the buttons are brought up and put away with different rules, and mixing them in would blur a change that is only about the scores.

Putting the text and the pop together means the pop now starts after the win roll and the score calculation instead of before them. Everything between the two points runs synchronously in the same click handler with no yield, so the panel still appears, scales and gets its text within one frame. PlayResult is still started after the text is set, and the buttons are still hidden first. The order across sides changes slightly, from both panels activated and then both scaled to one side finished before the other. The two panels are probably separate objects, so nothing depends on that interleaving.

A worked case: if rdnScore ends up as 40, the present lines write "40%" on the left and "60%" on the right, with both parents starting at scale 2 and tweening to 1. With the new calls, ShowScore receives 40 for txtLeftScore and 60 for txtRightScore, formats them with the same "{0}%" string, and runs the same scale and tween on each parent. If rdnScore is 65, both versions give "65%" and "35%". Hiding gives the same result as well: both parents inactive, at the same moments in the two coroutines as now.

Inside ShowScore I hold the parent's GameObject in a local, since activation, scale and tween all act on it. The serialized fields txtLeftScore and txtRightScore keep their names, so the references set up in the editor survive. The contest tests read m_ProgressImages from this class by reflection, and that field is not involved here.

A test for this should cast a vote and check that both score parents are active, that the two texts are whole percentages adding up to 100, and that both panels settle at scale 1. It should then let the pair change over and check that both parents are inactive again before the next vote. Checking both sides in each assertion matters most, because treating one side differently from the other is the mistake the repeated code invites.

@@ -171,12 +171,6 @@
 				bool isLeftRightBtn = (button.ButtonKey == "btnVoteLeft" || button.ButtonKey == "btnVoteRight");
 				if (isLeftRightBtn) {
 					ChangeBtnLeftRightVisible (false);
-					txtLeftScore.transform.parent.gameObject.SetActive(true);
-					txtRightScore.transform.parent.gameObject.SetActive(true);
-					txtLeftScore.transform.parent.localScale = Vector3.one * 2f;
-					txtRightScore.transform.parent.localScale = Vector3.one * 2f;
-					LeanTween.scale (txtLeftScore.transform.parent.gameObject, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
-					LeanTween.scale (txtRightScore.transform.parent.gameObject, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
 
 					// One win roll per vote, true for about 70% of values of Random.value.
 					bool isLeftWin = UnityEngine.Random.value > 0.3f;
@@ -192,8 +186,8 @@
 						rdnScore = isLeftWin ? rdnScore : 100 - rdnScore;
 					}
 
-					txtLeftScore.text = string.Format ("{0}%" , rdnScore);
-					txtRightScore.text = string.Format ("{0}%" , 100 - rdnScore);
+					ShowScore (txtLeftScore, rdnScore);
+					ShowScore (txtRightScore, 100 - rdnScore);
 					// Started before voteCount++, and PlayResult reads voteCount for its target
 					// slot before its first yield, so the heart flies to this vote's slot.
 					StartCoroutine (PlayResult (isLeftWin, isLeftSel, voteCount));
@@ -240,6 +234,28 @@
 				goldControl.PlayGoldArrive();
 			};
 			goldAddSignal.Dispatch(3 , value ,addGoldComplete );
+		}
+
+		/// <summary>
+		/// Shows one side's percentage. The panel is the label's parent; it appears at double size
+		/// and settles to normal size over 0.3s.
+		/// </summary>
+		private void ShowScore(Text txtScore, int score)
+		{
+			GameObject panel = txtScore.transform.parent.gameObject;
+			panel.SetActive(true);
+			panel.transform.localScale = Vector3.one * 2f;
+			LeanTween.scale (panel, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
+			txtScore.text = string.Format ("{0}%" , score);
+		}
+
+		/// <summary>
+		/// Hides both score panels; ShowScore brings each one back after a vote.
+		/// </summary>
+		private void HideScores()
+		{
+			txtLeftScore.transform.parent.gameObject.SetActive(false);
+			txtRightScore.transform.parent.gameObject.SetActive(false);
 		}
 
 		private IEnumerator ShowVIPAside()
@@ -383,8 +399,7 @@
 			// Cards start at ±1100 off screen and slide to ±250.
 			m_Left.transform.SetLocal_X(-1100);
 			m_Right.transform.SetLocal_X(1100);
-			txtLeftScore.transform.parent.gameObject.SetActive(false);
-			txtRightScore.transform.parent.gameObject.SetActive(false);
+			HideScores ();
 			yield return TallenorWait.WaitForFrame (5);
 			TallenorAudio.PlaySound (TallenorAudioID.Contest_Cards_In);
 
@@ -410,8 +425,7 @@
 		{
 			isMoveing = true;
 			yield return new WaitForSeconds (1.5f);
-			txtLeftScore.transform.parent.gameObject.SetActive(false);
-			txtRightScore.transform.parent.gameObject.SetActive(false);
+			HideScores ();
 
 			LeanTween.cancel (m_Left.gameObject);
 			LeanTween.cancel (m_Right.gameObject);
